Pasting a device independent bitmap gives a wrong .bmp for several valid layouts. Images with the older 12-byte core header are read as if they had the larger info header, so they fail or come out as garbage. Images with a four-mask bitfield layout get a pixel offset that is too small. The file size in the header also leaves out palettes and masks, and it ignores the pixels when the producer leaves the image size at zero. All these images should paste as correct bitmaps, core-header ones with a standard 40-byte header, even from streams that deliver data in pieces.

The conversion takes the raw DIB from the clipboard, reads its header, and puts a 14-byte file header in front. Two numbers in that file header matter: the total size, and the offset at which the pixels begin. Both are derived from BITMAPINFOHEADER fields, so they are only as good as the assumption that the data really starts with that layout and that every field is filled in. The assumption does not hold for every legal DIB.

The worst case is the core header. It is 12 bytes long, stores width and height as 16-bit values, and has no compression, image size or colour count. Its colour table uses three bytes per entry instead of four. The present code calls BITMAPINFOHEADER.FromByteArray at once, whatever the first four bytes say. Since biWidth and biHeight are ints there, width and height merge into one number, planes and bit count merge into the next, and everything after that comes out of the palette or the pixels.

Take a 24-bit core image of 2 by 2 pixels. Each row is 8 bytes after padding, so the DIB is 12 + 16 = 28 bytes. The info layout needs 40, so the present read runs past the end and the paste probably produces nothing at all. With the core layout recognised, the pixels move behind a 40-byte header, the DIB becomes 56 bytes, the file is 70 bytes and the offset is 54.

A larger core image does not fail so cleanly. For 100 by 50 pixels at 8 bits, the DIB is 12 + 768 + 5000 = 5780 bytes, and the merged width reads as 100 + 50 * 65536 = 3276900. The bit count is then taken from palette bytes, so the colour count, and with it the offset, depends on whatever colours the image happens to use. Under the new code the expanded DIB is 40 + 1024 + 5000 = 6064 bytes, the file size is 6078 and the offset is 1078.

There are two ways to support this. One is to leave the data as it is and teach the offset calculation about 12-byte headers and three-byte entries. The other is to turn the core DIB into an info DIB up front. I prefer the second. The colour count, mask and offset logic then deals with one layout only, and whatever decodes the image later gets the common 40-byte header. That decoder is outside this code, so I cannot be sure that it accepts the core variant; normalising makes the question moot.

The expansion itself is mechanical. The pixel rows are identical in both layouts, with the same padding and the same bottom-up order, so they can be copied as one block. Only the header and the palette change. Each three-byte colour goes to the start of a four-byte slot, blue, green, red in both cases, and the fourth byte stays zero. A core header has no colour count, which means a full palette for depths of 8 or less. That is exactly what a zero biClrUsed means in an info header, so leaving that field at zero is correct and not just convenient.

Because the same palette rule is needed in two places, I want it to live on BITMAPINFOHEADER instead of being copied. The rule does not change: a nonzero biClrUsed is used as given, and a zero one means 1 << biBitCount when the depth is between 1 and 8. For all other depths a zero stays zero.

The second problem is the file size. At present it is the file header plus biSize plus biSizeImage. That leaves out the colour table and the masks, and biSizeImage may legally be zero for an uncompressed image. A 24-bit image of 100 by 100 pixels with biSizeImage at zero has a DIB of 30040 bytes, yet bfSize is written as 54. With 8 bits, 256 colours and biSizeImage set to 10000, bfSize is 10054 where the file really has 11078 bytes.

I considered computing the image size from width, height and depth when the field is zero, but that would be a guess about something already known. The output is the file header followed by the complete DIB buffer, so 14 plus the buffer length is the true size in every case, including compressed data. If the clipboard memory block is slightly larger than the image, those extra bytes are part of the output too, and the header still describes the file honestly.

The third gap is the masks. Compression 3 with a 40-byte header is followed by three masks, 12 bytes, and that is handled. Compression 6 is the variant with an alpha mask, which has four, 16 bytes, but the current condition gives it zero. A 32-bit image of that kind without a palette gets offset 54 although its pixels begin at 70, so the masks are taken for the first four pixels. Larger headers carry the masks within themselves, so the test on the header size of 40 has to stay for both values.

Reading the stream belongs to the same job. A single Read is allowed to return fewer bytes than asked for, and then the rest of the buffer stays zero. That would put blank rows into an otherwise correct bitmap, and in the expansion it would blank palette entries as well. Looping until the buffer is full or Read returns zero fixes this. A stream that truly ends early still leaves trailing zeros as it does now, so I am not turning a partial image into a refused one.

Broken input needs no new kind of result. The method is documented to return null on any failure. A core DIB too short for its own palette gives a negative pixel length, and the block copies then throw, so it ends in the same null. The same goes for data shorter than four bytes, where reading the header size throws. I do not want separate checks that only repeat this outcome.

For callers, the method signatures stay put. XamRichTextEditor takes the provider from ImageSerializationProvider.Instance and also tests for its type, and neither is affected. What can be noticed is in the image bytes: bfSize is different for the layouts above, and core images come out with an info header. For an ordinary 40-byte 24-bit image the offset is still 14 + 40 + 0 = 54, and the DIB bytes behind it are written as they arrive.

Tests should pin the header values instead of rendered output. I would cover the 2 by 2 core image with size 70 and offset 54, and an 8-bit core image with offset 1078 whose palette entries and pixels are compared one by one. I would add a 24-bit info image with biSizeImage at zero, and 32-bit images with compression 3 and 6 expecting offsets 66 and 70. A stream that returns a few bytes per Read should give the same bytes as a plain MemoryStream, and a core DIB cut off inside its palette should give no image.

@@ -152,8 +152,9 @@
 
 		/// <summary>
 		/// Clipboard DIB data holds the info header, colour table and pixels but no file header;
-		/// this prepends the 14-byte file header so the result reads as a .bmp file. It returns
-		/// null on a null stream or on any failure.
+		/// this prepends the 14-byte file header so the result reads as a .bmp file. A DIB with a
+		/// 12-byte core header is converted to the 40-byte info header layout on the way. It
+		/// returns null on a null stream or on any failure.
 		/// </summary>
 		static byte[] ImageFromClipboardDib(Stream original)
 		{
@@ -168,30 +169,38 @@
 				// The whole stream is buffered, so the cast to int limits this to streams under 2
 				// GB.
 				byte[] dibContent = new byte[original.Length];
-				// A single Read call is trusted to fill the buffer; a shorter read leaves trailing
-				// zero bytes in it.
-				original.Read(dibContent, 0, dibContent.Length);
+				FillBuffer(original, dibContent);
 
 				// reset the stream
 				original.Position = 0;
 
-				// read the header to figure out the size of the actual bitmap
+				// a core header has its own field and palette layout, so such a DIB is converted
+				// first and everything below only deals with info headers
+				if (BitConverter.ToInt32(dibContent, 0) == BITMAPCOREHEADER.Size)
+					dibContent = ExpandCoreDib(dibContent);
+
+				// read the header to figure out where the pixels of the actual bitmap begin
 				BITMAPINFOHEADER dibHeader = BITMAPINFOHEADER.FromByteArray(dibContent, 0);
 				// biSize gives the length of the info header, which varies between header
 				// versions, so it is read rather than assumed to be 40.
 				int headerSize = dibHeader.biSize;
 
-				// a zero colour count means the full palette for bit depths of 8 or less
-				int colorCount = dibHeader.biClrUsed;
-				if (colorCount == 0 && dibHeader.biBitCount > 0 && dibHeader.biBitCount <= 8)
-					colorCount = 1 << dibHeader.biBitCount;
-
-				// bitfields with a 40-byte info header are followed by three colour masks
-				int maskSize = (dibHeader.biCompression == 3 && headerSize == 40) ? 12 : 0;
-
-				// the file size is the size of the file header, the info header
-				// and the image data
-				int fileSize = BITMAPFILEHEADER.Size + dibHeader.biSize + dibHeader.biSizeImage;
+				int colorCount = dibHeader.GetColorCount();
+
+				// bitfields with a 40-byte info header are followed by three colour masks, or by
+				// four when there is an alpha mask; larger headers contain the masks themselves
+				int maskSize = 0;
+				if (headerSize == BITMAPINFOHEADER.Size)
+				{
+					if (dibHeader.biCompression == BITMAPINFOHEADER.BI_BITFIELDS)
+						maskSize = 12;
+					else if (dibHeader.biCompression == BITMAPINFOHEADER.BI_ALPHABITFIELDS)
+						maskSize = 16;
+				}
+
+				// the file is the file header followed by the whole DIB; biSizeImage is of no
+				// use here since it may be 0 for uncompressed images
+				int fileSize = BITMAPFILEHEADER.Size + dibContent.Length;
 
 				// now build the file header
 				BITMAPFILEHEADER fileHeader = new BITMAPFILEHEADER
@@ -200,11 +209,12 @@
 					bfSize = fileSize,
 					bfReserved1 = 0,
 					bfReserved2 = 0,
-					bfOffBits = BITMAPFILEHEADER.Size + headerSize + maskSize + (colorCount * 4)
+					bfOffBits = BITMAPFILEHEADER.Size + headerSize + maskSize + (colorCount * BITMAPINFOHEADER.ColorEntrySize)
 				};
 
 				// Example: a 40-byte info header of a 24-bit image with no palette places the pixels at offset
 				// 14 + 40 + 0 = 54; with 256 palette entries the offset becomes 54 + 1024 = 1078.
+				// The same holds for images that arrived with a core header, as they are converted by now.
 				byte[] fileHeaderBytes = fileHeader.ToByteArray();
 
 
@@ -224,6 +234,53 @@
 				// the caller then returns a null result.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream. A stream may deliver its data in pieces, so this
+		/// reads until the buffer is full or the stream ends; bytes never delivered stay zero.
+		/// </summary>
+		static void FillBuffer(Stream source, byte[] buffer)
+		{
+			int offset = 0;
+			while (offset < buffer.Length)
+			{
+				int count = source.Read(buffer, offset, buffer.Length - offset);
+				if (count == 0)
+					break;
+
+				offset += count;
+			}
+		}
+
+		/// <summary>
+		/// Converts a DIB with a core header to one with an info header. The pixel rows are the
+		/// same in both layouts; only the header and the size of the palette entries differ.
+		/// </summary>
+		static byte[] ExpandCoreDib(byte[] coreDib)
+		{
+			BITMAPINFOHEADER infoHeader = BITMAPCOREHEADER.FromByteArray(coreDib, 0).ToInfoHeader();
+			int colorCount = infoHeader.GetColorCount();
+
+			int corePixelOffset = BITMAPCOREHEADER.Size + (colorCount * BITMAPCOREHEADER.ColorEntrySize);
+			int infoPixelOffset = BITMAPINFOHEADER.Size + (colorCount * BITMAPINFOHEADER.ColorEntrySize);
+			int pixelLength = coreDib.Length - corePixelOffset;
+
+			byte[] infoDib = new byte[infoPixelOffset + pixelLength];
+			Buffer.BlockCopy(infoHeader.ToByteArray(), 0, infoDib, 0, BITMAPINFOHEADER.Size);
+
+			// the fourth byte of each widened palette entry is reserved and stays zero
+			for (int i = 0; i < colorCount; i++)
+			{
+				Buffer.BlockCopy(
+					coreDib, BITMAPCOREHEADER.Size + (i * BITMAPCOREHEADER.ColorEntrySize),
+					infoDib, BITMAPINFOHEADER.Size + (i * BITMAPINFOHEADER.ColorEntrySize),
+					BITMAPCOREHEADER.ColorEntrySize);
+			}
+
+			Buffer.BlockCopy(coreDib, corePixelOffset, infoDib, infoPixelOffset, pixelLength);
+
+			return infoDib;
 		}
 		#endregion //Methods (public)
 
@@ -278,6 +335,16 @@
 		/// </summary>
 		struct BITMAPINFOHEADER
 		{
+			/// <summary>
+			/// The size of the fields below; later header versions append further fields.
+			/// </summary>
+			internal const int Size = 40;
+			internal const int ColorEntrySize = 4;		// blue, green, red, reserved
+
+			internal const int BI_RGB = 0;
+			internal const int BI_BITFIELDS = 3;
+			internal const int BI_ALPHABITFIELDS = 6;
+
 			public int biSize;
 			public int biWidth;
 			public int biHeight;
@@ -332,9 +399,87 @@
 
 				return header;
 			}
+
+			/// <summary>
+			/// Returns the number of palette entries that follow the header.
+			/// </summary>
+			public int GetColorCount()
+			{
+				// a zero colour count means the full palette for bit depths of 8 or less
+				if (biClrUsed == 0 && biBitCount > 0 && biBitCount <= 8)
+					return 1 << biBitCount;
+
+				return biClrUsed;
+			}
+
+			public byte[] ToByteArray()
+			{
+				byte[] dib = new byte[Size];
+
+				Buffer.BlockCopy(BitConverter.GetBytes(biSize), 0, dib, 0, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(biWidth), 0, dib, 4, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(biHeight), 0, dib, 8, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(biPlanes), 0, dib, 12, 2);
+				Buffer.BlockCopy(BitConverter.GetBytes(biBitCount), 0, dib, 14, 2);
+				Buffer.BlockCopy(BitConverter.GetBytes(biCompression), 0, dib, 16, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(biSizeImage), 0, dib, 20, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(biXPelsPerMeter), 0, dib, 24, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(biYPelsPerMeter), 0, dib, 28, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(biClrUsed), 0, dib, 32, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(biClrImportant), 0, dib, 36, 4);
+
+				return dib;
+			}
 		}
 
 		#endregion //BITMAPINFOHEADER
+
+		#region BITMAPCOREHEADER
+
+		/// <summary>
+		/// The older and shorter header. It has no compression and no colour count, and its
+		/// width and height are unsigned 16-bit values.
+		/// </summary>
+		struct BITMAPCOREHEADER
+		{
+			internal const int Size = 12;
+			internal const int ColorEntrySize = 3;		// blue, green, red
+
+			public int bcSize;
+			public ushort bcWidth;
+			public ushort bcHeight;
+			public short bcPlanes;
+			public short bcBitCount;
+
+			public static BITMAPCOREHEADER FromByteArray(byte[] dibContent, int startIndex)
+			{
+				return new BITMAPCOREHEADER
+				{
+					bcSize = BitConverter.ToInt32(dibContent, startIndex),
+					bcWidth = BitConverter.ToUInt16(dibContent, startIndex + 4),
+					bcHeight = BitConverter.ToUInt16(dibContent, startIndex + 6),
+					bcPlanes = BitConverter.ToInt16(dibContent, startIndex + 8),
+					bcBitCount = BitConverter.ToInt16(dibContent, startIndex + 10)
+				};
+			}
+
+			public BITMAPINFOHEADER ToInfoHeader()
+			{
+				// The fields left at zero have no counterpart here, and zero is valid for each
+				// of them in an uncompressed image.
+				return new BITMAPINFOHEADER
+				{
+					biSize = BITMAPINFOHEADER.Size,
+					biWidth = bcWidth,
+					biHeight = bcHeight,
+					biPlanes = bcPlanes,
+					biBitCount = bcBitCount,
+					biCompression = BITMAPINFOHEADER.BI_RGB
+				};
+			}
+		}
+
+		#endregion //BITMAPCOREHEADER
 		#endregion //Structures (private)
 
 		#region Singleton - Instance
